The per-computer actions panel leaves no trace on the server side. A command that is sent, answered, abandoned or rejected shows at most a toast or an inline error in one browser, and a gRPC failure is turned into a friendly sentence with its status code thrown away. Nothing is recorded when a command fails in a way the panel does not handle either. Support staff need server-side records of each command sent from the portal, showing which computer it went to, how it ended and how long it took. Message text must stay out of those records.

Today every command from this panel goes through RunAsync. It sets `_busy`, awaits `Commands.SendAndWaitAsync` with the computer id and `ReplyTimeout`, and turns the result into a toast through `ComputerCommands.Outcome`. There are two catch clauses. One swallows an `OperationCanceledException` when `_cts` has been cancelled. The other turns an `RpcException` into `_error` through `FleetErrors.Describe`. Both outcomes live only in the Blazor circuit. Once the user closes the tab, nothing remains to show that a restart or a message was ever sent, and the gRPC status code that explained a failure is gone after `FleetErrors.Describe` has turned it into prose.

The panel needs a logger, so I inject `ILogger<ComputerActions>` the same way the other services arrive, with an `[Inject]` property and `= null!`. That means adding `Microsoft.Extensions.Logging`. I also want elapsed time in each record, because the reply wait is bounded by `ReplyTimeout`, and "how long did the agent take" is the first question anyone asks. A `Stopwatch` from `System.Diagnostics` started next to `_busy = what` covers that without touching the call.

Inside RunAsync I log at Information when the command goes out, with its label, the computer id and the timeout in seconds. I log again after `Outcome` with the kind it returned and the elapsed milliseconds. The kind is passed as a structured value, so I don't need to know its exact type. I deliberately do not log `command` itself or `_messageText`. For a message, the body is something an IT person typed to an end user, and the label "Message" plus the computer id is enough for a record. The cancelled branch logs at Debug only, because leaving a page while a command is pending is normal and should not raise a warning.

The `RpcException` branch is the most important one. It now logs a Warning with the exception attached, `rpc.StatusCode` and `rpc.Status.Detail` as separate fields, and the elapsed time. `_error` is still set exactly as before, and the existing comment about "message this computer" stays with the line it describes. I keep this at Warning rather than Error because the agent or the server being unreachable is an operational state, not a bug in the portal.

The remaining gap is everything else. If `SendAndWaitAsync` or `Outcome` throws something other than an `RpcException`, or an `OperationCanceledException` while `_cts` is not cancelled, the exception leaves RunAsync with nothing logged here. I do not want to change that behaviour by catching it. So I add an exception filter, `catch (Exception ex) when (LogUnexpected(ex, what, elapsed))`, where the helper logs at Error and always returns false. The catch body never runs, the exception propagates as it does today, and because filters run before unwinding, the `finally` that clears `_busy` still runs afterwards as it does now. I could instead catch, log and rethrow with `throw;`. The filter form keeps the original frame intact and makes it obvious that no new handling is intended. The helper needs a doc comment saying that it always returns false, otherwise someone will "fix" it.

Two smaller places round this out. In ConfirmAsync, the early return when `_confirm` is already null is what a double-click on the confirm button hits: the first click clears `_confirm` before sending. A Debug line there helps explain why a second click did nothing, and it costs nothing in normal use. In Dispose, if `_busy` is still set, the component is going away while that command waits for a reply. A Debug line naming the computer and `_busy` pairs with the "abandoned" line that the cancelled branch writes shortly after. This has to come before `_cts.Cancel()`. The existing comment about cancelling before disposing stays true, because the order of `Cancel` and `Dispose` does not change.

Take two examples, using computer id 42. Under the present lines, confirming a restart that the agent answers in 3 seconds shows a toast and writes nothing. Under the new lines it writes "Sending … to computer 42, waiting up to 15s for a reply", then a line saying it finished with the outcome kind after about 3000 ms, and the toast is unchanged. Now take a message send where the gRPC call fails with Unavailable. Today the user sees the `FleetErrors.Describe` text and nothing else survives. With the change, the same `_error` text appears and a Warning carries `Unavailable`, the status detail and the elapsed time. The message body appears in neither record.

Nothing a caller sees changes. The parameters, the `Computer` contract, the toast texts, `_error` and the order of operations all stay the same. The component is still opened the same way from the computer detail page. The only new dependency is the logger, which the host's default container provides for every `ILogger<T>`. I should still check that the host has not replaced logging with something that leaves `ILogger<T>` unregistered.

A test with a fake `IAgentCommandClient` and a capturing logger should pin down four things. A successful send writes two Information entries with the right command and computer id. An `RpcException` writes one Warning carrying its status code and still sets the error text. A thrown `InvalidOperationException` is logged at Error and still escapes RunAsync, with `_busy` null afterwards. No log entry ever contains the message text.

@@ -12,6 +12,8 @@
 using VelriNor.WebPortal.Services.Fleet;
 using Grpc.Core;
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
+using System.Diagnostics;
 
 namespace VelriNor.WebPortal.Components.Fleet;
 
@@ -42,6 +44,7 @@
     [Inject] private ToastService Toasts { get; set; } = null!;
     [Inject] private PortalUser User { get; set; } = null!;
     [Inject] private IAgentCommandClient Commands { get; set; } = null!;
+    [Inject] private ILogger<ComputerActions> Log { get; set; } = null!;
 
     private void Ask(ComputerAction action)
     {
@@ -66,6 +69,8 @@
     {
         if (_confirm is not { } action)
         {
+            // Usually a second click on confirm after the first one already cleared the pending action.
+            Log.LogDebug("Confirm on computer {ComputerId} ignored: no action is pending", Computer.ComputerId);
             return Task.CompletedTask;
         }
         // The pending action is cleared before the send, so the confirm dialog closes while the
@@ -89,20 +94,34 @@
     private async Task RunAsync(string what, AgentCommand command)
     {
         _busy = what;
+        var elapsed = Stopwatch.StartNew();
+        // Only the label is logged, never the command payload, so message text stays out of the logs.
+        Log.LogInformation("Sending {Command} to computer {ComputerId}, waiting up to {TimeoutSeconds}s for a reply",
+            what, Computer.ComputerId, ReplyTimeout.TotalSeconds);
         try
         {
             var result = await Commands.SendAndWaitAsync(Computer.ComputerId, command, ReplyTimeout, _cts.Token);
             var (text, kind) = ComputerCommands.Outcome(what, result);
+            Log.LogInformation("{Command} on computer {ComputerId} finished as {Outcome} after {ElapsedMs} ms",
+                what, Computer.ComputerId, kind, elapsed.ElapsedMilliseconds);
             Toasts.Show(text, kind);
         }
         catch (OperationCanceledException) when (_cts.IsCancellationRequested)
         {
             // Navigated away before the agent replied.
+            Log.LogDebug("{Command} on computer {ComputerId} abandoned after {ElapsedMs} ms: the panel was disposed",
+                what, Computer.ComputerId, elapsed.ElapsedMilliseconds);
         }
         catch (RpcException rpc)
         {
+            Log.LogWarning(rpc, "{Command} on computer {ComputerId} failed with gRPC status {StatusCode} after {ElapsedMs} ms: {Detail}",
+                what, Computer.ComputerId, rpc.StatusCode, elapsed.ElapsedMilliseconds, rpc.Status.Detail);
             // For a message, "Message" becomes "message this computer" in the error description.
             _error = FleetErrors.Describe(rpc, what.ToLowerInvariant() + " this computer");
+        }
+        catch (Exception ex) when (LogUnexpected(ex, what, elapsed))
+        {
+            // Never reached: LogUnexpected always returns false, so the exception keeps propagating.
         }
         finally
         {
@@ -110,8 +129,24 @@
         }
     }
 
+    /// <summary>
+    /// Exception filter for failures RunAsync does not handle. It always returns false, so the
+    /// exception propagates exactly as before and is logged before the stack unwinds.
+    /// </summary>
+    private bool LogUnexpected(Exception ex, string what, Stopwatch elapsed)
+    {
+        Log.LogError(ex, "{Command} on computer {ComputerId} failed unexpectedly after {ElapsedMs} ms",
+            what, Computer.ComputerId, elapsed.ElapsedMilliseconds);
+        return false;
+    }
+
     public void Dispose()
     {
+        if (_busy is not null)
+        {
+            Log.LogDebug("Disposing actions for computer {ComputerId} while {Command} is still waiting for a reply",
+                Computer.ComputerId, _busy);
+        }
         // Cancelling before disposing lets RunAsync's filter see IsCancellationRequested and
         // swallow the cancellation.
         _cts.Cancel();
